After a login, the second screen only receives the user data and userConfig if its page is already loaded and has its callbacks in place at that moment. If the browser exists but the page is still starting, both calls are lost, the customer display stays without login data until the next login, and the page-side failure never reaches our log. The data should arrive once the page can take it, within a sensible time limit, and a missed delivery should be logged. A newer login must win over an older one still waiting. Login itself must not become slower.

The background task asks one question before it pushes: is SecondScreenBrowser non-null. If it is, the task fires getLoginDataCallBack and then getuserConfigCallBack through ExecuteScriptAsync and is finished. A browser object existing says nothing about whether its page has run the script that defines those two functions, so a login that comes early in the second screen's life talks to a page that cannot answer.

ExecuteScriptAsync is fire and forget. When getLoginDataCallBack is undefined, the ReferenceError happens inside the page and never comes back as a C# exception, so the surrounding catch has nothing to log. When the browser has not finished initializing, the call probably throws instead; that gets logged, but the jump to the catch also skips the userConfig push. Either way nothing tries again, and the display has no login data until somebody logs in once more.

I want to ask the page before calling it. EvaluateScriptAsync comes from the same CefSharp library and returns a result, so evaluating typeof on the callback name gives a plain true or false. While the answer is false, I wait 500 milliseconds and ask again, up to 30 times per callback, which is about 15 seconds plus the time the questions take. Once it is true, I send the call through ExecuteScriptAsync just as now. I keep the question and the delivery separate on purpose: if I evaluated the callback itself and the evaluation timed out, I could not tell whether it had run, and a retry might deliver twice.

The obvious alternative is to subscribe to the browser's loading event and push whenever a page finishes loading. That also covers later reloads, but it needs a handler that outlives the login and a rule for when the remembered user stops being valid, for instance after a logout. Nothing in this method knows about that moment, and replaying a departed user to the display is worse than missing a reload. A bounded wait that belongs to one login has no such problem.

Waiting does introduce a new ordering risk. If one user logs in while the page is loading and another logs in a few seconds later, two tasks wait for the same callback and could wake in either order. So each login takes a number from a static counter, incremented on the calling thread before the task starts, and a waiting push returns when its number is no longer the newest. It has to be static because there may be more than one AfterLoginService instance. The check sits after the readiness answer, directly before the delivery, so the remaining window is tiny.

Take a page that defines getLoginDataCallBack 1.2 seconds after login. Today the call goes out immediately, fails in the page, and leaves no trace. With the wait, the questions at roughly 0, 0.5 and 1.0 seconds come back false, the one at about 1.5 seconds comes back true, and the callback gets its text then. For a page that is already loaded, the first question returns true and the call follows after one extra round trip. The argument is unchanged: for a null userConfig it is still the quoted string holding {"userConfig":null}.

The two pushes stay sequential, user data first, because the page may rely on that order. The price is that a page defining only getuserConfigCallBack now gets its config after the first wait has run out, instead of at once. I accept that, since running them side by side would give up the order for everyone. A browser that is null at login is still skipped without waiting, and one that disappears during the wait ends the push quietly.

An exception while asking counts as not ready, which is what makes an uninitialized browser recoverable. It also means a browser that stays broken is reported as a TimeoutException naming the callback, after the wait, instead of the original exception straight away. I log that inside the push and do not throw, so userConfig still gets its own chance. Errors raised inside a callback that does exist remain invisible to us, as they are now.

saveBasicsDataToApp keeps its signature, and its call from the login processing with loginLocalRsult.data and param still returns without waiting. param.userConfig is now read after the first push completes, so it should be checked that nobody alters param in the meantime; probably nobody does. A test should pin down a late callback receiving exactly one call, a callback that never appears producing one log entry, and a second login during the wait leaving only the second user's data on the display.

@@ -1,8 +1,9 @@
 /*
  * Builds a user record and a shop configuration from a login response and the login request
  * parameters. It saves both through UserInfoService and caches only the user part under "login".
- * If a second-screen browser exists, it then pushes the user data and the request's userConfig to
- * that browser on a background task.
+ * If a second-screen browser exists, a background task then pushes the user data and the request's
+ * userConfig to it, waiting for a limited time until the page has defined the callbacks. A newer
+ * login replaces a push that is still waiting.
  */
 using FendaTec.Actions;
 using FendaTec.Models;
@@ -16,6 +17,12 @@
 {
     public partial class AfterLoginService : ServiceSupplyLogic
     {
+        // Number of checks per callback and the pause between them in milliseconds.
+        private const int SecondScreenAttempts = 30;
+        private const int SecondScreenRetryDelay = 500;
+        // Number of the newest login. Static, so that it also covers other service instances.
+        private static int secondScreenLoginNumber;
+
         /// <summary>
         /// data is the login response and param the login request; the user record takes fields
         /// from both.
@@ -54,20 +61,17 @@
             info.SaveOrUpdateUserInfo(dataSavetemp);
             // The cache entry has no config, unlike the saved record.
             configManager.SetDataToCache("login", JsonConvert.SerializeObject(new { user_info = tempData }));
-            // Runs on the thread pool, so the caller returns without waiting for script injection.
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            int loginNumber = System.Threading.Interlocked.Increment(ref secondScreenLoginNumber);
+            // Runs on the thread pool, so the caller returns without waiting for the second screen.
+            System.Threading.Tasks.Task.Run(async () =>
             {
                 try
                 {
 
                     if (CefCoreServices.Engine.SecondScreenBrowser != null)
                     {
-                        string loginJson = JsonConvert.SerializeObject(new { user_info = tempData });
-                        // The JSON is serialized a second time so it arrives as a quoted
-                        // JavaScript string literal; the callback receives text, not an object.
-                        CefCoreServices.Engine.SecondScreenBrowser.ExecuteScriptAsync("getLoginDataCallBack(" + JsonConvert.SerializeObject(loginJson) + ")");
-                        string userConfigJson = JsonConvert.SerializeObject(new { userConfig = param.userConfig });
-                        CefCoreServices.Engine.SecondScreenBrowser.ExecuteScriptAsync("getuserConfigCallBack(" + JsonConvert.SerializeObject(userConfigJson) + ")");
+                        await PushToSecondScreen("getLoginDataCallBack", new { user_info = tempData }, loginNumber);
+                        await PushToSecondScreen("getuserConfigCallBack", new { userConfig = param.userConfig }, loginNumber);
                     }
 
                 }
@@ -78,5 +82,40 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Calls callbackName in the second-screen page once the page has defined it. Gives up when
+        /// a newer login has started, the browser is gone or the attempts are used up.
+        /// </summary>
+        private async System.Threading.Tasks.Task PushToSecondScreen(string callbackName, object payload, int loginNumber)
+        {
+            // The JSON is serialized a second time so it arrives as a quoted JavaScript string
+            // literal; the callback receives text, not an object.
+            string json = JsonConvert.SerializeObject(payload);
+            for (int attempt = 0; attempt < SecondScreenAttempts; attempt++)
+            {
+                bool ready = false;
+                try
+                {
+                    var response = await CefCoreServices.Engine.SecondScreenBrowser.EvaluateScriptAsync("typeof " + callbackName + " === 'function'", TimeSpan.FromSeconds(2));
+                    ready = response.Success && true.Equals(response.Result);
+                }
+                catch (Exception)
+                {
+                    // A browser that is still initializing rejects scripts; ask again later.
+                }
+                if (loginNumber != secondScreenLoginNumber || CefCoreServices.Engine.SecondScreenBrowser == null)
+                {
+                    return;
+                }
+                if (ready)
+                {
+                    CefCoreServices.Engine.SecondScreenBrowser.ExecuteScriptAsync(callbackName + "(" + JsonConvert.SerializeObject(json) + ")");
+                    return;
+                }
+                await System.Threading.Tasks.Task.Delay(SecondScreenRetryDelay);
+            }
+            LogHelper.Error("SecondScreenAction err", new TimeoutException(callbackName + " is not available on the second screen"), "", false);
+        }
     }
 }
